Render elements at the same depth can come back from the elevation export in a different order than they were created in, so overlapping parts may stack unpredictably in drawings. Elements of equal depth should keep their creation order, while the depth ordering itself stays as it is.

GetRenderElements finishes by calling renderElements.Sort with a RenderElementDepthSpanComparer, and the comment above that call already admits the weakness: List.Sort is not stable, so elements of equal depth need not keep the order they were added in. Yet the optional factories are appended in a fixed order precisely because it sets the element order per fenestration element. The sort can throw that order away whenever the comparer returns zero. The DXF and SVG exporters both take their elements from this method, and they probably draw them in list order, so a tie that flips can change which part lies on top.

Three elements are enough to show it. Say A and B, added in that order, share a depth that sorts after the depth of C, which is added last. The current .NET sort handles three items by swapping out-of-order pairs: A and B tie and stay, A and C swap, and the list ends as C, B, A. A and B are now reversed although the comparer never asked for it. With a stable sort the same input gives C, A, B. If all three depths differ, both ways give the same list.

I use LINQ's OrderBy with the element itself as the key and the same comparer, because OrderBy is documented as stable. Adding a tie-break to the comparer would need an insertion index that it would have to be given from somewhere, and it may have other users. Depth semantics stay entirely in the comparer. The ordered sequence is materialised with ToList, so the result still receives a list and nothing is evaluated later. One small difference is that an exception thrown inside the comparer now surfaces directly, where List.Sort wraps it in an InvalidOperationException.

Judging by its name, the comparer works on depth spans. If it treats overlapping spans as equal, equality may not be transitive, and then no sort can promise a full order; that still has to be checked, but it is no worse than today. Both comments need to state the new guarantee, since the factory order now matters after sorting too. A test should build a construction with several elements of equal depth and assert that their relative order matches the order of creation, alongside a check that differing depths still sort as before.

@@ -74,7 +74,8 @@
             new Shared.Math.VectorEqualityComparer(10f));
 
         // Profile and filling factories always run; the optional ones are appended in this fixed
-        // order, which sets the element order per fenestration element before sorting.
+        // order, which sets the element order per fenestration element. Elements of equal depth
+        // keep that order after sorting, so rearranging the factories changes the result.
         var renderFactories = new List<IRenderFactory<FenestrationElement>>
         {
             new ProfileRenderFactory(false, false),
@@ -139,10 +140,16 @@
         violationCache.Clear();
 
         var renderElementDepthComparer = new RenderElementDepthSpanComparer(perspective);
-        // List.Sort is not stable, so elements of equal depth need not keep the order they were
-        // added in.
-        renderElements.Sort(renderElementDepthComparer);
+        // OrderBy is stable, unlike List.Sort: elements of equal depth stay in the order they were
+        // added in, that is by fenestration element, then by factory, with the cross-section
+        // lines last.
+        var sortedRenderElements = renderElements
+            .OrderBy(renderElement => renderElement, renderElementDepthComparer)
+            .ToList();
 
-        return new RenderElementExporterResult(perspective, renderElements, sectionNumberCache);
+        return new RenderElementExporterResult(
+            perspective,
+            sortedRenderElements,
+            sectionNumberCache);
     }
 }
